When a test's answer throws or leaves the dialog open, ShowAndAnswer never returns and the whole run stands still with no hint of which test is at fault. Such a test should end and fail, with the answer's own exception or a message naming the dialog left open.

ShowAndAnswer posts answer to the dialog's message loop and then sits in ShowDialog until something closes the dialog. Nothing looks at how answer ended. If it throws before its click, or its click does not close the dialog, the modal loop simply goes on, and the present comment admits that the test hangs. An exception from the posted delegate does not come back through ShowDialog either; Windows Forms probably hands it to its own thread-exception handling.

I wrap answer inside the posted delegate, because that is the one place that knows when it has finished. A timer that closes the dialog after some seconds would also break the hang, but it needs a guessed limit and could cut off a slow but healthy answer. The exception is captured and thrown again after ShowDialog returns, so it reaches the test method itself. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite.

The check for a dialog left open needs care. A button that sets DialogResult does not hide the form at once; the modal loop closes it after the delegate returns, so Visible alone would blame every good answer. I therefore call it left open only when it is visible and DialogResult is still None, and then set Cancel to end the loop. If both things go wrong, the exception is thrown first, as it is the likelier cause. A dialog that vetoes its own closing could still hold the loop; I leave that case alone.

Take a plain Form with the answer () => { }: today ShowDialog never returns, while afterwards leftOpen is true, the form is cancelled and the assertion fails with "Form was still open after its answer ran". With an answer that throws InvalidOperationException before any click, the test now fails with that very exception. An answer that clicks a button with DialogResult.OK sees leftOpen false and no failure, so it returns as before. Those three cases are what a check of the helper should pin down.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalreLor;
 using SolriNia.Dialoge;
@@ -72,13 +73,28 @@
         {
             // The handler is declared first so the lambda can unsubscribe itself, and answer
             // therefore runs at most once. BeginInvoke posts answer to the dialog's message loop,
-            // so it runs after Shown returns and inside ShowDialog's modal loop. ShowDialog only
-            // returns once answer closes the dialog, for example with an OK or Cancel click;
-            // otherwise the test hangs.
+            // so it runs after Shown returns and inside ShowDialog's modal loop. answer is to close
+            // the dialog, for example with an OK or Cancel click; if it throws or leaves the dialog
+            // open, the dialog is cancelled and the test fails instead of hanging.
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
             EventHandler shown = null;
-            shown = (s, e) => { dlg.Shown -= shown; dlg.BeginInvoke(answer); };
+            shown = (s, e) =>
+            {
+                dlg.Shown -= shown;
+                dlg.BeginInvoke(new Action(() =>
+                {
+                    try { answer(); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // A clicked button only sets DialogResult; the form hides after this returns.
+                    leftOpen = dlg.Visible && dlg.DialogResult == DialogResult.None;
+                    if (leftOpen) dlg.DialogResult = DialogResult.Cancel;
+                }));
+            };
             dlg.Shown += shown;
             dlg.ShowDialog();
+            if (failure != null) failure.Throw();
+            Assert.False(leftOpen, dlg.GetType().Name + " was still open after its answer ran");
         }
 
         static T Find<T>(Form dlg, string name) where T : Control
